Changing the app language on the settings screen behaves differently depending on the language. Picking Turkish or Russian when it is already active saves again and repeats the restart question, and a value that is not in the list switches the app to Arabic. The settings request that follows a change is never waited for, so a failure is lost and the restart can overtake it. We want one behaviour for all languages: unchanged or unknown choices do nothing. A real change notifies the selection, then refreshes settings with the usual busy, status and error reporting before the restart question.

Choosing a language runs one of three near copies of the same sequence: store the language, save, raise a notification, request settings, ask about a restart, and perhaps restart. The copies have drifted apart. The Turkish and Russian branches start work unconditionally, while the branch shared by English and Arabic first compares the new language with the stored one. So the same gesture, picking what is already picked, is silent for two languages and intrusive for the other two.

The last branch has a second problem. It tests only whether the value equals Languages[0] and takes Arabic for everything else. That is fine for the Arabic entry, but it also holds for null or for any string that is not in the list. A picker that momentarily writes null through its binding would turn an English app into an Arabic one and save it. Whether the present views ever do that needs checking on each platform, but the view model should not depend on it.

The third problem is the settings request. All three branches call GetSettingsAsync without awaiting the result and go straight on to the question. If the request fails, nobody observes the exception and nothing on the screen changes. If the user confirms quickly, RestartApp can run while the request is still in flight, which defeats the reason for asking the service again. The explicit refresh command already has the right treatment: its comments say that IsBusy covers the fetch, that errors go to HandleException with a translated message, and that the status texts are notified.

The fourth is small but telling. The notification names SaveLanguageSetting, which is a method. A view binds to SelectedLanguage, so that notification reaches nothing useful. Another control showing the current language is never told that it changed.

I could add the missing comparison to the Turkish and Russian branches and stop there. That leaves three copies to keep in step, and the fixes for the request and the notification would each have to be written three times. The drift comes from the duplication, so I prefer one path. What truly differs between the branches is only which Language value belongs to which display string, and that is data.

So I introduce LanguageValues, an array holding the stored setting for each position in Languages. The display list already documents its order as significant: 0 English, 1 Arabic, 2 Turkish, 3 Russian. A parallel array keeps that contract and makes it explicit in both comments. A dictionary keyed by display string would serve the setter but need a reverse search in the getter, and Languages has to stay a string array with its present order because views probably bind to it. Two positional lookups with Array.IndexOf are enough for four entries.

The SelectedLanguage getter uses the same table. Today it tests Arabic and English, then Turkish, and lets everything else come out as Languages[3]. I keep that fallback: when the stored language is not in the table, the index is -1 and the getter still returns Languages[3]. Changing what an unrecognised stored value displays is a separate decision, and nothing here calls for it.

For the request, I separate the body of Update from the command handler. RefreshSettingsAsync is that same body, returning a Task, and Update becomes a thin async void method that awaits it. The command therefore does what it does now, and the language path can await the identical sequence, including its error handling. Calling Update from the language path would not work, because async void gives the caller nothing to wait for. A separate try/catch around the request in SaveLanguageSetting would create a second version of the reporting, which is the kind of duplication I am trying to get rid of.

The order matters. The language is stored and saved first, then SelectedLanguage is notified, then the refresh is awaited, and only after that does the question appear. Saving before the request is how it already works, and the service call probably depends on the stored language, so I leave that alone. The cost is that on a slow connection the question arrives later than today, with the busy state on in the meantime. I accept that, because a restart that overtakes the settings it was meant to pick up is worse than a short wait.

A failed refresh must not swallow the question. The exception is handled inside RefreshSettingsAsync, so control returns normally and the user is still asked. The language is saved at that point either way, and restarting remains the way to apply it. The user may now see an error message followed by the question; how HandleException presents errors should be checked once on a device to make sure the two do not collide. The question itself, its texts and the comparison with MessageBoxButtons.YesCancel stay as they are, and any other answer still leaves the new language saved without a restart.

Two inputs show the difference. With Turkish stored and "Turkish" assigned, the present code enters the first branch because the value equals Languages[2], saves, requests settings and asks. Under the new code the index is 2, LanguageValues[2] is Turkish, which equals the stored language, and nothing happens. With English stored and null assigned, the present code falls to the last branch, computes Arabic, finds it different from English, and saves it. Under the new code the index is -1, the condition fails at once, and English stays. A genuine change, English to "Russian", gives index 3, stores Russian and asks once, as before, but after the refresh has finished.

Notifying SelectedLanguage from within its own setter deserves a thought about loops. If a bound control answers the notification by writing the value back, the stored language already matches and the second call does nothing. With the unconditional Turkish and Russian branches that echo would have asked again, so the corrected name is only safe together with the comparison. Two quick, different choices while a refresh is running would still lead to two questions, as they can today; I leave that case alone, since the busy state probably blocks input in most views.

For the rest of the program the surface holds still. Navigation opens this view model by type, and a test resolves it from the app container; the constructor is untouched, and so are the public members' names and types. The only new dependency is System.Threading.Tasks. The comments that credit Update alone with raising the notifications, or that describe the last branch, need to follow the new behaviour, because they would otherwise mislead.

Tests should pin each language for the unchanged case: assigning the current entry causes no Save, no request and no question. A null and an unlisted string should leave AppLanguage as it was. For a real change, the test should hold the settings request open, check that no question has been asked, then complete it and see exactly one question. A variant in which the request throws should see ConnectionStatus report disconnected and the question still appear; since that result is kept in a static flag, such a test should finish with a successful refresh so it does not leak into others. Finally, PropertyChanged should carry SelectedLanguage after a change.

@@ -3,13 +3,14 @@
  * settings, pick a default address search engine and change the app language. Update calls the web
  * service for settings and records success or failure in a flag that drives ConnectionStatus. Then
  * it raises change notifications so the status and last-updated text refresh. Choosing a language
- * saves it through the settings provider, requests settings again and asks the user whether to
- * restart the app.
+ * other than the current one saves it through the settings provider, runs that same refresh and,
+ * once it has finished, asks the user whether to restart the app.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using Quadetro.Phone.Core.ViewModelsCore;
@@ -38,9 +39,20 @@
         private readonly IPhoneServices _phoneServices;
         private readonly ILogger _logger = Logging.Get(typeof(SettingsViewModel));
         /// <summary>
-        /// The order is relied on by index: 0 English, 1 Arabic, 2 Turkish, 3 Russian. Both the
-        /// SelectedLanguage getter and SaveLanguageSetting assume it, so reordering changes which
-        /// language gets saved.
+        /// The setting stored for each entry of Languages, matched by position. Reading and
+        /// saving SelectedLanguage both go through this table.
+        /// </summary>
+        private static readonly Model.Settings.Language[] LanguageValues =
+        {
+            Model.Settings.Language.English,
+            Model.Settings.Language.Arabic,
+            Model.Settings.Language.Turkish,
+            Model.Settings.Language.Russian
+        };
+        /// <summary>
+        /// The order is relied on by index: 0 English, 1 Arabic, 2 Turkish, 3 Russian.
+        /// LanguageValues lists the stored settings in the same order, so the two have to be
+        /// changed together.
         /// </summary>
         public string[] Languages { get; private set; } = { "English", "عربي", "Turkish", "Russian" };
 
@@ -60,12 +72,17 @@
         /// </summary>
         public ICommand UpdateCommand => new MvxCommand(Update);
 
+        private async void Update()
+        {
+            await RefreshSettingsAsync();
+        }
+
         /// <summary>
         /// IsBusy stays true while settings are fetched. On an exception the flag is set to false
-        /// and the error goes to HandleException with a translated message, so the command itself
-        /// never throws.
+        /// and the error goes to HandleException with a translated message, so a failed fetch does
+        /// not throw into the update command or a language change.
         /// </summary>
-        private async void Update()
+        private async Task RefreshSettingsAsync()
         {
             try
             {
@@ -101,7 +118,7 @@
 
         /// <summary>
         /// The timestamp comes from the provider on each read, but the view only refreshes it when
-        /// Update raises the notification.
+        /// RefreshSettingsAsync raises the notification.
         /// </summary>
         public string SettingsLastUpdated => _settingsProvider.SettingsLastUpdated.ToString(DateTimeStringFormat);
 
@@ -139,13 +156,9 @@
         {
             get
             {
-                // Arabic maps to index 1 and English to index 0. Turkish maps to index 2, and
-                // every other language falls through to index 3.
-                if (_settingsProvider.AppLanguage == Model.Settings.Language.Arabic || _settingsProvider.AppLanguage == Model.Settings.Language.English)
-                {
-                    return _settingsProvider.AppLanguage == Model.Settings.Language.Arabic ? Languages[1] : Languages[0];
-                }
-                return (_settingsProvider.AppLanguage == Model.Settings.Language.Turkish ? Languages[2] : Languages[3]);
+                // A stored language that is missing from the table falls through to index 3.
+                var index = Array.IndexOf(LanguageValues, _settingsProvider.AppLanguage);
+                return index >= 0 ? Languages[index] : Languages[3];
             }
             set
             {
@@ -154,17 +167,21 @@
         }
 
         /// <summary>
-        /// Any value other than the Turkish or Russian entry is handled by the last branch.
+        /// Every language takes the same path. A value that is not in Languages, or that is
+        /// already the current language, is ignored.
         /// </summary>
         private async void SaveLanguageSetting(string value)
         {
-            if (value == Languages[2])
+            var index = Array.IndexOf(Languages, value);
+            if (index >= 0 && LanguageValues[index] != _settingsProvider.AppLanguage)
             {
-                _settingsProvider.AppLanguage = Model.Settings.Language.Turkish;
+                _settingsProvider.AppLanguage = LanguageValues[index];
                 _settingsProvider.Save();
-                RaisePropertyChanged(nameof(SaveLanguageSetting));
+                await RaisePropertyChanged(nameof(SelectedLanguage));
 
-                _asyncWebService.GetSettingsAsync();
+                // The refresh finishes before the question, so a restart cannot overtake it. A
+                // failed refresh is reported there and the question is still asked.
+                await RefreshSettingsAsync();
 
                 var result = await _messageBoxService.ShowQuestion(string.Empty, TranslationService.Format("ChangeLanguage"), TranslationService.Format("Cancel"), TranslationService.Format("Confirm"));
 
@@ -175,44 +192,6 @@
                     _phoneServices.RestartApp();
                 }
             }
-            else if (value == Languages[3])
-            {
-                _settingsProvider.AppLanguage = Model.Settings.Language.Russian;
-                _settingsProvider.Save();
-                RaisePropertyChanged(nameof(SaveLanguageSetting));
-
-                _asyncWebService.GetSettingsAsync();
-
-                var result = await _messageBoxService.ShowQuestion(string.Empty, TranslationService.Format("ChangeLanguage"), TranslationService.Format("Cancel"), TranslationService.Format("Confirm"));
-
-                if (result == MessageBoxButtons.YesCancel)
-                {
-                    _phoneServices.RestartApp();
-                }
-            }
-            else
-            {
-                // Any string other than index 0 maps to Arabic, including values outside the
-                // array.
-                var value1 = value == Languages[0] ? Model.Settings.Language.English : Model.Settings.Language.Arabic;
-                // Only this branch skips work when the language is unchanged. The Turkish and
-                // Russian branches always save and ask.
-                if (value1 != _settingsProvider.AppLanguage)
-                {
-                    _settingsProvider.AppLanguage = value1;
-                    _settingsProvider.Save();
-                    await RaisePropertyChanged(nameof(SaveLanguageSetting));
-
-                    _asyncWebService.GetSettingsAsync();
-
-                    var result = await _messageBoxService.ShowQuestion(string.Empty, TranslationService.Format("ChangeLanguage"), TranslationService.Format("Cancel"), TranslationService.Format("Confirm"));
-
-                    if (result == MessageBoxButtons.YesCancel)
-                    {
-                        _phoneServices.RestartApp();
-                    }
-                }
-            }
         }
     }
 }
